LastValueUpdate cannot be trusted to say when a property's value last changed. Changing the value through SetValue leaves the time untouched, while assigning PropValue or ExpiryDate the value it already holds moves it. Code that decides between two copies of a property by this time can therefore pick the wrong one. SetValue should record a real change just as PropValue does, and storing the same value or expiry date again should leave the time alone. The conversions in SetValue, their exceptions and the suspension of update times during serialization must stay as they are.

LastValueUpdate has one job, which is to say when the value of a property last changed. The present code fails at it in two opposite ways. SetValue writes the propValue field directly, so a real change leaves the time where it was. The PropValue and ExpiryDate setters call UpdateValue on every assignment, so storing what is already there counts as a change.

The cause is visible in how the pieces are wired. UpdateValue only checks SerializingInProgress and then stamps the current UTC time. It does not know whether anything is different. The switch in SetValue never calls UpdateValue at all, and the comment in the PropValue setter says outright that SetValue does not update LastValueUpdate.

This matters because the time is probably what decides between two copies of a property when sets of properties are merged. I know that the program compares properties with PropValue.Equals and writes them out through AppendXmlValue, so the time travels with the value. A missed change can make a new value look old, and a repeated assignment can make an old value look new.

Take a property whose Type is "UInt16", whose PropValue holds the UInt16 value 10 and whose LastValueUpdate is midnight UTC on 1 January 2024. Today SetValue("25") stores the Int32 value 25 and LastValueUpdate still says 1 January 2024. With the new lines the same call stores the same Int32 value 25, and LastValueUpdate becomes the current UTC time.

The opposite case is a property whose PropValue is the string "abc". Today, assigning "abc" again moves LastValueUpdate to the current time although nothing is different. With the new lines the setter stores the string, finds it equal to the old one and leaves the time alone. Assigning "ABC" still counts as a change, because strings are compared exactly, including their case.

The smallest fix would be a call to UpdateValue at the end of SetValue. I reject it because it would spread the second fault to SetValue: a form that writes back every field would then mark every property as changed. Instead, SetValue converts the text and assigns the result to PropValue, so the comparison and the stamping live in the setter. UpdateValue receives the outcome of the comparison and stamps only when there is a change and SerializingInProgress is false.

Once the conversion has to return a value instead of filling the field, I move it into its own private method. The accepted type names and their results stay the same: the four integer names all give Int32, "boolean" goes through Convert.ToBoolean, and "datetime" and unknown names keep the string. It is tempting to return a real UInt16 for "uint16", but callers may rely on Int32, and that is a different task.

That choice has a consequence for the comparison. The documentation of PropValue allows a native UInt16, while SetValue always produces Int32 for the integer names. A boxed UInt16 10 does not equal a boxed Int32 10 under Equals, so SetValue("10") in the example above would look like a change. I therefore compare integers of any width by their numeric value, through decimal, which holds every Int64 and UInt64 exactly. The Int32 object is still stored, as it is today, but the time does not move.

I keep the comparison narrow elsewhere. The string "5" and the integer 5 count as different, because the kind of value changes and other code may treat the two differently. Two nulls are the same, and null against anything else is a change. Strings and value types use their own Equals. For any other object, such as an array, I always report a change, because its contents may have been altered in place before the same reference is assigned again, and the setter has no way to notice that.

Dates need one extra check. DateTime equality looks only at the ticks and ignores Kind, so a UTC date and an unspecified date with the same ticks compare as equal. They are not the same to a reader of the round-trip format, which marks UTC with a trailing Z. I therefore require both the ticks and the Kind to match, for ExpiryDate and for a DateTime held in PropValue. The setters still store the new object in every case, so what a caller reads back is exactly what it assigned.

Failures keep their present effect. A null Type still throws at ToLower, and text such as "abc" for "int32" still throws FormatException. Since the conversion finishes before PropValue is assigned, neither the value nor the time changes when it throws. "3000000000" for "uint32" still gives OverflowException.

Loading must not begin to stamp times. UpdateValue continues to honour SerializingInProgress, and both constructors that raise the flag assign PropValue before they lower it. I know that the code which reads properties from XML sets LastValueUpdate and finishes by setting SerializingInProgress to false, so SetValue calls made while that flag is up have no effect on the time. It still has to be checked whether any other caller uses SetValue to restore stored text without raising the flag, because such a call now records a change when the value differs.

Several comments also have to follow. The field comment describes the direct write by SetValue, the first constructor says that any setter call records the time again, and the copy constructor says that the ExpiryDate setter would stamp without the flag. Each of these becomes false or too broad. The summary of LastValueUpdate should state the new rule, since that is where a caller looks first.

A test should start each case from a fixed old LastValueUpdate, set after the initial value. It should check that SetValue("25") moves the time and SetValue("10") does not, with a UInt16 10 in place. It should check equal and different assignments to PropValue and ExpiryDate, including a date that differs only in Kind, and an array that is changed in place and assigned again. Finally, it should check that failed conversions leave both value and time alone, and that nothing moves while SerializingInProgress is true.

@@ -15,8 +15,8 @@
     public class QlmProductProperty : IQlmProductProperty, System.IComparable<IQlmProductProperty>
     {
         /// <summary>
-        /// Backing field for PropValue, kept explicit so SetValue can assign it directly without
-        /// going through the setter.
+        /// Backing field for PropValue. Only the PropValue setter assigns it, so every new value
+        /// is compared with the old one before LastValueUpdate is touched.
         /// </summary>
         private object propValue;
 
@@ -59,7 +59,7 @@
             PropValue = val;
             Type = type;
 
-            // From here on, any setter call records the current UTC time again.
+            // From here on, changes are recorded with the current UTC time again.
             SerializingInProgress = false;
         }
 
@@ -83,7 +83,7 @@
             PropValue = src.PropValue;
 
             // ExpiryDate is set before the two timestamps, and its setter would stamp
-            // LastValueUpdate if the flag were not raised.
+            // LastValueUpdate for any date other than the initial one if the flag were not raised.
             ExpiryDate = src.ExpiryDate;
             // The timestamps are copied after every stamping setter has run, so nothing later
             // overwrites them.
@@ -247,13 +247,15 @@
         /// </value>
         public object PropValue
         {
-            // Reading the value never touches the timestamps; only the setter does.
+            // Reading the value never touches the timestamps; only storing a different value does.
             get => propValue;
             set
             {
-                // SetValue writes this field directly and so does not update LastValueUpdate.
+                // The new object is always stored, even when it counts as the same value, so the
+                // getter returns exactly what was assigned. SetValue comes through here as well.
+                bool changed = !IsSameValue(propValue, value);
                 propValue = value;
-                UpdateValue();
+                UpdateValue(changed);
             }
         }
 
@@ -267,6 +269,8 @@
 
         /// <summary>
         /// Gets or sets the last time this product's value was updated.
+        /// It moves when PropValue, ExpiryDate or SetValue stores something different from the
+        /// current content. Storing the same value or date again leaves it as it is.
         /// </summary>
         /// <value>
         /// The last value update.
@@ -283,9 +287,11 @@
         {
             get; set
             {
-                // An expiry change counts as a value change, not a definition change.
-                field = value;
-                UpdateValue();
+                // An expiry change counts as a value change, not a definition change. Assigning
+                // the date already held is no change at all.
+                bool changed = !IsSameDate(field, value);
+                field = value;
+                UpdateValue(changed);
             }
         }
 
@@ -363,9 +369,10 @@
         /// <summary>
         /// Called by 'setter' properties to update the value update time
         /// </summary>
-        private void UpdateValue()
-        {
-            if (!SerializingInProgress)
+        /// <param name="changed">Whether the setter stored something different from before.</param>
+        private void UpdateValue(bool changed)
+        {
+            if (changed && !SerializingInProgress)
             {
                 LastValueUpdate = System.DateTime.UtcNow;
             }
@@ -373,43 +380,95 @@
 
         /// <summary>
         /// Converts a string value to the native type representative of this property value and sets PropValue
-        /// based on the Type property.
+        /// based on the Type property. LastValueUpdate moves only if the converted value differs from the
+        /// current one.
         /// </summary>
         /// <param name="val">The new property value as a string.</param>
         public void SetValue(string val)
         {
+            // The conversion runs first, so text that does not fit Type throws before the stored
+            // value or LastValueUpdate is touched.
+            PropValue = ConvertToNative(val);
+        }
+
+        /// <summary>
+        /// Converts a string to the native type named by the Type property.
+        /// </summary>
+        /// <param name="val">The property value as a string.</param>
+        /// <returns>The converted value, or the string itself for dates and unknown types.</returns>
+        private object ConvertToNative(string val)
+        {
             // A null Type throws here; ToLower uses the current culture for the comparison.
             switch (Type.ToLower())
             {
+                // UInt16, UInt32 and Int16 are all parsed to Int32, so the result is always an
+                // Int32. For example "65535" gives Int32 65535, and a value above Int32.MaxValue
+                // throws OverflowException.
                 case "int32":
-                    propValue = System.Convert.ToInt32(val);
-                    break;
-                // UInt16, UInt32 and Int16 are all parsed to Int32, so the stored value is always
-                // an Int32. For example "65535" gives Int32 65535, and a value above
-                // Int32.MaxValue throws OverflowException.
                 case "uint16":
-                    propValue = System.Convert.ToInt32(val);
-                    break;
                 case "uint32":
-                    propValue = System.Convert.ToInt32(val);
-                    break;
                 case "int16":
-                    propValue = System.Convert.ToInt32(val);
-                    break;
+                    return System.Convert.ToInt32(val);
                 // Convert.ToBoolean accepts only "True" or "False", ignoring case; any other text
                 // throws FormatException.
                 case "boolean":
-                    propValue = System.Convert.ToBoolean(val);
-                    break;
+                    return System.Convert.ToBoolean(val);
+                // Dates are kept as the given string, not parsed, and unknown types keep the raw
+                // string.
                 case "datetime":
-                    // Dates are kept as the given string, not parsed.
-                    propValue = val;
-                    break;
                 default:
-                    // Unknown types keep the raw string.
-                    propValue = val;
-                    break;
-            }
+                    return val;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether replacing one property value with another leaves the value unchanged.
+        /// </summary>
+        /// <param name="current">The value held so far.</param>
+        /// <param name="updated">The value about to be stored.</param>
+        /// <returns><c>true</c> if both stand for the same value; otherwise, <c>false</c>.</returns>
+        private static bool IsSameValue(object current, object updated)
+        {
+            if (current == null || updated == null)
+            {
+                return current == null && updated == null;
+            }
+
+            // SetValue always produces an Int32, while PropValue may hold a UInt16 or another
+            // width, so integers are compared as numbers. Decimal holds all of them exactly.
+            if (IsInteger(current) && IsInteger(updated))
+            {
+                return System.Convert.ToDecimal(current) == System.Convert.ToDecimal(updated);
+            }
+
+            if (current is System.DateTime currentDate && updated is System.DateTime updatedDate)
+            {
+                return IsSameDate(currentDate, updatedDate);
+            }
+
+            // Other reference types, such as arrays, may have been modified in place before being
+            // assigned again, so they always count as changed.
+            return (updated is string || updated is System.ValueType) && updated.Equals(current);
+        }
+
+        /// <summary>
+        /// Tells whether two dates are the same, including their Kind.
+        /// </summary>
+        private static bool IsSameDate(System.DateTime current, System.DateTime updated)
+        {
+            // DateTime equality ignores Kind, but the "O" format writes a different text for it.
+            return current == updated && current.Kind == updated.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an integer of any width, signed or unsigned.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint
+                || value is short || value is ushort
+                || value is long || value is ulong
+                || value is byte || value is sbyte;
         }
     }
 }
